The craft menu only greys out a recipe's Craft button when the team lacks materials. It never says which materials are short or by how much. When stock is sufficient, it also doesn't say how many times the recipe could be made. Players must compare the stock line against every cost by hand. Each recipe row should state its shortfall, or how many crafts the current stock covers.

For each recipe, the menu draws a name label, with " (Unavailable)" when the item is missing from the game, and a cost line built from the non-zero entries of costs[i]. The only sign that the team can or cannot pay is GUI.enabled on the Craft button, which combines availability, remaining crafts, Enough(q, costs[i]) and the request throttle. A disabled button therefore doesn't say why it is disabled. A player who sees "Scrap: 20 | Metal: 5 ..." at the top and "Metal:8" further down has to do the subtraction themselves for every row. Planning what to haul next is the point of the shared stock, so the menu should do that arithmetic.

I want two small helpers next to Enough, since they work on the same pair of arrays. Shortfall lists every material where the stock is below the cost, with the missing amount, and returns an empty string when nothing is short. Affordable returns how many times the stock covers the cost, as the minimum of have[i] / need[i] over the materials the recipe actually uses. I'm keeping the per-shop craft limit out of Affordable on purpose. The "Remaining crafts this shop" line above the list already reports it, and mixing the two would hide whether materials or the limit is the real constraint. Both helpers take q and costs[i] as ReadRoom returns them. That way a client sees the numbers from the host's published properties, not its own local config, which is the same data the button check already uses.

The status goes on the name line, not the cost line. The cost line for something like Laser Gun already lists six materials and could overflow its 25-pixel-tall label if more text were added. The name label has plenty of spare width. Button enablement stays exactly as it is, so this change is display only and touches no stock, save or network path.

Examples with Handgun, which defaults to 8 Scrap, 8 Metal, 4 Circuit and 3 Energy. With stock 20,5,10,0,0,7,0, the row today reads "Handgun" and shows a disabled button. With the change it reads "Handgun   - missing Metal 3". With stock 20,17,10,0,0,7,0 every used material divides to 2, so the row reads "Handgun   - enough for 2". A recipe short on several materials lists each one, for example "missing Metal 3  Energy 1".

On edge cases: the host's Cost always has a positive sum, so Affordable always has at least one material to divide by. A client can still parse an all-zero cost from a malformed room property, because ReadRoom does not check the sum. For that case I use DefaultIfEmpty(0), which yields "enough for 0" and never divides by zero or throws on an empty Min. A test should pin the shortfall text for a partly covered cost, an empty shortfall when the stock exactly equals the cost, and Affordable rounding down, for example 17 Metal against 8 gives 2.

@@ -470,6 +470,24 @@
         }
 
         /// <summary>
+        /// Lists each material the stock falls short on with the missing amount, for example
+        /// "Metal 3  Energy 1". An empty string means the stock covers the whole cost.
+        /// </summary>
+        string Shortfall(int[] have, int[] need)
+        {
+            return string.Join("  ", Enumerable.Range(0, Count).Where(i => have[i] < need[i]).Select(i => names[i] + " " + (need[i] - have[i])));
+        }
+
+        /// <summary>
+        /// How many times the stock covers the cost, ignoring the per-shop craft limit. A cost with
+        /// no positive entry gives 0 instead of dividing by zero.
+        /// </summary>
+        int Affordable(int[] have, int[] need)
+        {
+            return Enumerable.Range(0, Count).Where(i => need[i] > 0).Select(i => have[i] / need[i]).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
         /// Host-only, in the shop. The per-shop limit is clamped to 0–50, so 0 blocks every craft.
         /// A craft raises the item's purchased and purchased-total counts in StatsManager, so the
         /// game treats the item as bought, and it takes the materials off through Save.
@@ -694,7 +712,11 @@
             for (int i = 0; i < recipes.Length; i++)
             {
                 float row = i * 56; bool available = (mask & (1 << i)) != 0;
-                GUI.Label(new Rect(4, row, w - 160, 24), recipes[i].Name + (available ? "" : " (Unavailable)"));
+                // Next to the name, each row shows either how many crafts the shown stock covers or
+                // how much of each material is still missing.
+                string shortfall = Shortfall(q, costs[i]);
+                string status = shortfall.Length > 0 ? "missing " + shortfall : "enough for " + Affordable(q, costs[i]);
+                GUI.Label(new Rect(4, row, w - 160, 24), recipes[i].Name + (available ? "" : " (Unavailable)") + "   - " + status);
                 string needs = string.Join("  ", Enumerable.Range(0, Count).Where(j => costs[i][j] > 0).Select(j => names[j] + ":" + costs[i][j]));
                 GUI.Label(new Rect(4, row + 22, w - 160, 25), needs);
                 // The button is enabled only when the item exists, crafts remain, the shown stock
